A patient's picture can be added or replaced, but never taken away. Passing no picture to an edit leaves the old one in place, and nothing else clears the stored path. A picture saved by mistake, or one that must not be kept, stays attached to the patient for good, and its file stays in storage. Callers need two things: a way to remove a patient's picture on its own, and a way to ask for removal as part of an ordinary edit. Removal should clear the patient's stored path and delete the file. Existing two-argument edit calls must behave exactly as they do today.

Today the picture path in the patient row is written in one place only. SavePatientImage writes the bytes to a temporary file and uploads it to Patient\<index>. It then sets patient_image_path to the path that comes back and copies that path onto the caller's object. AddPatient and EditPatient both call it only when patientImage is not null. When it is null, EditPatient updates the four data columns and returns true, and patient_image_path is left as it was. So null already means "keep the picture", and the class has no way to say "drop the picture".

That gap shows up in more than one place. SearchPatientImage selects rows where patient_image_path IS NOT NULL AND patient_image_path <> '', so a patient whose picture should be gone still comes back from it. DownloadFile will still serve the file too, because the path still resolves through AdaptorDataFactory.GetStoragePath. The only way to get rid of a picture today is to overwrite it with another one.

I want two entry points. The first is a standalone public RemovePatientImage(long patientIndex), for callers that only want to drop the picture. The second is an EditPatient overload with a bool removeImage, so an edit screen can save the data and clear the picture in one call. The existing EditPatient(patient, patientImage) signature stays and forwards with false. I could have added an optional parameter to the existing method instead, but this file already uses the explicit-overload style for SearchPatientByPatientInfo. An explicit overload also keeps the two-argument method in place as a real method.

Null patientImage already means "keep", so I can't reuse null to mean "remove". Overloading the meaning of an empty array would be just as obscure, because today an empty array is uploaded as a zero-byte picture. That is why a separate flag is needed. When both a picture and removeImage true are given, the new picture wins and the flag is ignored. Replacing already drops the old path from the row, so honouring both would only mean uploading and then deleting in the same call. I write that precedence into the method's summary.

The shared work goes into a private ClearPatientImage(long patientIndex, PatientInformation patient). It first reads the row with the same PatientColumns select used elsewhere and takes FirstOrDefault; System.Linq is already imported. If there is no row, it returns false, which matches how EditPatientForDelete treats a missing index. If the row's path is null or empty, there is nothing to remove: it returns true, and the call is idempotent. Otherwise it runs UPDATE patient SET patient_image_path = NULL and then deletes the file. Like EditPatient's own WHERE, the lookup does not look at is_deleted. A soft-deleted patient's picture can therefore be removed too, which seems right for cleanup.

I write a literal NULL in the SQL rather than passing a null argument. That way I don't rely on how CreateCommand treats a null object, and a NULL column reads back through ReadPatient as a null PatientImagePath. That is exactly what a patient who never had a picture looks like. An empty string would also be skipped by SearchPatientImage, but NULL keeps the two states identical.

The order of the two steps matters. The row is cleared first and the file is deleted second. If the file delete fails, the worst outcome is an unreferenced file in storage. The other order could leave a row pointing at a file that no longer exists, and DownloadFile would then log "no file" for it. For the same reason a failed file delete should not make the whole operation report failure, because the row change has already happened. So the file deletion lives in a small DeleteStoredFile helper with its own try/catch. On failure it writes a warning and the exception through LogWriter and carries on.

That helper resolves the stored path with AdaptorDataFactory.GetStoragePath(storedPath, AdaptorDataFactory.IsLocalStorage), the same way DownloadFile does. It deletes only when the result is non-empty and File.Exists is true. DownloadFile already treats that resolved path as a plain file-system path it can read, so deleting it with File.Delete follows the same assumption. A file that is already gone is simply skipped, with no warning.

Errors from the database side are not caught inside ClearPatientImage. They propagate to the public caller's catch, as SavePatientImage's errors do: RemovePatientImage and EditPatient each log the exception and return false. This keeps the header's promise that every public method catches and logs. The new two-argument EditPatient forwarder has no try of its own. It needs none, just as the short SearchPatientByPatientInfo overload needs none, because all the work happens inside the overload it calls.

When the caller passes their PatientInformation object, as EditPatient does, the helper sets PatientImagePath to null after the row is updated. This mirrors SavePatientImage, which sets the path on the object only once the row has it. RemovePatientImage passes null for the object, since it has none.

Here is an example. Say patient 12 has patient_image_path "Patient\12\a.jpg", and the caller calls EditPatient(patient, null) with index 12. Today the data columns are updated, the method returns true, and the path and file remain. Under the new lines the same call forwards with removeImage false and behaves identically. EditPatient(patient, null, true) also updates the columns. It then finds "Patient\12\a.jpg", sets the column to NULL, deletes the resolved file, sets patient.PatientImagePath to null and returns true. A later SearchPatientImage over [12] then gives an empty array instead of one row.

A second example is RemovePatientImage(99) where no row has index 99. The lookup gives null and the method returns false, and no UPDATE runs. Calling RemovePatientImage(12) a second time after the removal finds a NULL path and returns true without updating the database or touching storage.

Beyond the two new public methods, the header comment needs a sentence about removal. The EditPatient summary needs the precedence rule for patientImage and removeImage. The existing EditPatient body needs one more branch after the picture save. It sits after the count == 0 check, so an unknown index still returns false before any removal is attempted. No existing signature, SQL for add, edit or search, or stored format changes. The path column simply gains NULL as a value it already supports.

Tests should check a number of cases. A removal on a patient with a picture clears the column to NULL and deletes the file. A removal with no picture returns true and is repeatable. An unknown index returns false. Both a picture and removeImage true results in the new picture being stored, not a cleared path. The two-argument EditPatient with null still keeps the picture. A file that cannot be deleted still returns true with the row cleared. A soft-deleted patient's picture can be removed.

@@ -5,7 +5,9 @@
  * from " AND ..." fragments made by Condition and TextCondition, and the @pN numbers in those
  * fragments follow the order in which values were added to one shared argument list. AddPatient
  * and EditPatient write the row first and then call SavePatientImage, because the storage folder
- * is named after the patient index. ReadPatient maps each result row.
+ * is named after the patient index. A stored picture can be taken away again through
+ * RemovePatientImage, or EditPatient with removeImage, which set the row's path to NULL and delete
+ * the file from storage. ReadPatient maps each result row.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,21 @@
         }
 
         /// <summary>
+        /// Edits the patient and keeps the stored picture unless a new one is given.
+        /// </summary>
+        public bool EditPatient(PatientInformation patient, byte[] patientImage)
+        {
+            return EditPatient(patient, patientImage, false);
+        }
+
+        /// <summary>
         /// Requires PatientIndex; all four columns are overwritten, so a null ID or name becomes an
         /// empty string instead of keeping the old value, and the WHERE does not look at
-        /// is_deleted.
-        /// </summary>
-        public bool EditPatient(PatientInformation patient, byte[] patientImage)
+        /// is_deleted. A non-null patientImage replaces the picture and removeImage is then
+        /// ignored; with a null patientImage, removeImage true removes the stored picture and
+        /// false keeps it.
+        /// </summary>
+        public bool EditPatient(PatientInformation patient, byte[] patientImage, bool removeImage)
         {
             try
             {
@@ -98,7 +110,28 @@
                 {
                     return SavePatientImage(patient.PatientIndex.Value, patientImage, patient);
                 }
-                return true;
+                if (removeImage)
+                {
+                    return ClearPatientImage(patient.PatientIndex.Value, patient);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the patient's picture path to NULL and deletes the stored file; returns false when
+        /// no row has that index (deleted patients included) and true when there was no picture.
+        /// </summary>
+        public bool RemovePatientImage(long patientIndex)
+        {
+            try
+            {
+                return ClearPatientImage(patientIndex, null);
             }
             catch (Exception ex)
             {
@@ -270,6 +303,51 @@
             }
         }
 
+        // The row's path is cleared before the file is deleted, so a failed delete leaves at worst an
+        // unreferenced file and never a row pointing at a missing one. Database exceptions are not
+        // caught here and reach the calling method's catch block.
+        private bool ClearPatientImage(long patientIndex, PatientInformation patient)
+        {
+            PatientInformation current = Query("SELECT " + PatientColumns + " FROM patient p WHERE p.patient_index = @p0",
+                ReadPatient, patientIndex).FirstOrDefault();
+            // No row has this index.
+            if (current == null)
+            {
+                return false;
+            }
+            // NULL rather than an empty string, so the row reads back like one that never had a
+            // picture; with no picture stored there is nothing to clear.
+            if (!string.IsNullOrEmpty(current.PatientImagePath))
+            {
+                Execute("UPDATE patient SET patient_image_path = NULL WHERE patient_index = @p0", patientIndex);
+                DeleteStoredFile(current.PatientImagePath);
+            }
+            if (patient != null)
+            {
+                patient.PatientImagePath = null;
+            }
+            return true;
+        }
+
+        // A file that cannot be deleted is only logged, because the row no longer refers to it; a
+        // file that is already gone is skipped.
+        private static void DeleteStoredFile(string storedPath)
+        {
+            try
+            {
+                string path = AdaptorDataFactory.GetStoragePath(storedPath, AdaptorDataFactory.IsLocalStorage);
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLog(LogWriter.LOG_TYPE.WARNING, string.Format("RemovePatientImage: file not deleted - {0}", storedPath));
+                LogWriter.WriteException(ex);
+            }
+        }
+
         // ID and name: equal for All and FullMatching, otherwise LIKE (ignoring case) with the wildcard where the
         // matching type puts it.
         private static string TextCondition(List<object> args, string column, string value, SearchMatchingType matching, bool ignoreCase)
